The allowed dispensary result entity says the same things more than once. Attribute and reference names are spelled out again for the knowledge base step identifiers, although the class already has constants for them, so correcting a name in one place can silently leave the other behind. The descriptions of those name constants are also written twice, and each way of obtaining an instance repeats its result conversion per branch. Please make each fact appear once, so the names cannot drift apart. Public names, their values and which factory serves a request must stay as they are.

The class holds its attribute and reference names as string constants, such as aDateBegin with the value "DateBegin" and pV016Dispt with the value "V016Dispt". Further down, the step identifiers build StepString objects from the same texts typed in again as literals. Nothing ties the two together: the compiler accepts any string in a StepString constructor call, so a name corrected in the constant but not in the step identifier would go through a build without a word. That is the main weakness I want to remove.

The cure for the names is to pass the existing constants to the StepString constructor. Each identifier then takes its text from the one place that defines it. I considered going the other way and deriving the constants from the property names with nameof, but that would tie a data name to a C# identifier, and an innocent rename of a property would then change the name used to reach the data. A plain constant with a fixed value is the better source, so the constants keep their literals and only the step identifiers change.

The documentation on the step identifiers repeats the names too, as plain text. I turn those mentions into see cref references to the matching constants. With XML documentation checking on, a reference to a constant that no longer exists gives a warning, which plain text never does. The displayed name will carry the a or p prefix of the constant, which is acceptable because it leads the reader to the definition.

The name constants have a smaller form of the same problem. Above each one there is an ordinary comment, for instance "Дата начала", and directly below it a summary saying "Имя атрибута: Дата начала". The ordinary comment adds nothing that the summary lacks, and it is one more text to keep in step. I keep the summary, because that is the one that tooling shows, and drop the other for all three attributes and both references.

Both GetInstance overloads choose between the global factory and the apartment, and both write the cast to ALLOWED_DISP_RSLT once in each branch. Only the source of the object differs, so I let a conditional expression pick the source and cast once afterwards. I hold the result in a local typed as object and convert the first operand to object explicitly. The two factory calls probably share a return type, but I do not need to rely on that: with one operand typed as object the expression compiles for any reference type the other one returns. A shared helper for both overloads would need a delegate or a flag, since one passes isNew and the other primaryKey, and that would be more machinery than the repetition it saves.

Take two inputs. With apartment null and isNew true, the present code calls BaseObject.GetInstance(_Entity, true) and casts the result; the new code makes the same call and the same cast. With a non-null apartment and some primaryKey, both call apartment.GetInstance(_Entity, primaryKey). For the names, siaDateBegin is built from "DateBegin" today and from aDateBegin, which is "DateBegin", afterwards, so the StepString constructor receives an equal string.

The edge cases are few. The conditional operator evaluates only the chosen operand, so a null apartment is never dereferenced. A null result still passes through the cast as null, and an object of the wrong type still raises InvalidCastException. The argument types do not change either, so the unqualified GetInstance(_Entity, primaryKey) call resolves to the same overload as before. Static initialisation order is no concern, because the names are compile-time constants. Other code in the program also asks for this entity through the literal "IES.ALLOWED_DISP_RSLT"; the value of _Entity is not touched, so that keeps working.

A test should pin the agreement between names: each of the five step identifiers compared with a StepString built from its expected literal, in whatever way StepString exposes or compares its text, which still has to be checked. It should also call both overloads with and without an apartment and confirm that the result is an ALLOWED_DISP_RSLT from the expected factory. No caller has to change, since every public member keeps its name, type and value.

@@ -17,17 +17,14 @@
   public class ALLOWED_DISP_RSLT: IESDataObject
   {
     #region Attribute names constants
-    // Идентификатор
     /// <summary>
     /// Имя атрибута: Идентификатор
     /// </summary>
     public const string aAllowedDispRsltID = "AllowedDispRsltID";
-    // Дата начала
     /// <summary>
     /// Имя атрибута: Дата начала
     /// </summary>
     public const string aDateBegin = "DateBegin";
-    // Дата окончания
     /// <summary>
     /// Имя атрибута: Дата окончания
     /// </summary>
@@ -35,12 +32,10 @@
     #endregion
 
     #region Reference property name constants
-    // Тип диспансеризации
     /// <summary>
     /// Имя ссылки: Тип диспансеризации
     /// </summary>
     public const string pV016Dispt = "V016Dispt";
-    // Результат диспансеризации
     /// <summary>
     /// Имя ссылки: Результат диспансеризации
     /// </summary>
@@ -126,10 +121,10 @@
     {
       // Null apartment means the global factory; otherwise the object joins the given apartment,
       // which keeps it together with the V016 and V017 objects it refers to.
-      if (apartment == null)
-        return (ALLOWED_DISP_RSLT)BaseObject.GetInstance(_Entity, isNew);
-      else
-        return (ALLOWED_DISP_RSLT)apartment.GetInstance(_Entity, isNew);
+      object instance = apartment == null
+        ? (object)BaseObject.GetInstance(_Entity, isNew)
+        : apartment.GetInstance(_Entity, isNew);
+      return (ALLOWED_DISP_RSLT)instance;
     }
 
     /// <summary>
@@ -140,39 +135,39 @@
     {
       // Primary-key lookup; no check is made here that DateBegin is not after DateEnd, or that a
       // type and result pair is unique.
-      if (apartment == null)
-        return (ALLOWED_DISP_RSLT)GetInstance(_Entity, primaryKey);
-      else
-        return (ALLOWED_DISP_RSLT)apartment.GetInstance(_Entity, primaryKey);
+      object instance = apartment == null
+        ? (object)GetInstance(_Entity, primaryKey)
+        : apartment.GetInstance(_Entity, primaryKey);
+      return (ALLOWED_DISP_RSLT)instance;
     }
     #endregion
 
     #region StepIdentifiers
 
     /// <summary>
-    /// Идентификатор шага БЗ для атрибута AllowedDispRsltID
+    /// Идентификатор шага БЗ для атрибута <see cref="aAllowedDispRsltID"/>
     /// </summary>
-    public static readonly StepString siaAllowedDispRsltID = new StepString("AllowedDispRsltID");
+    public static readonly StepString siaAllowedDispRsltID = new StepString(aAllowedDispRsltID);
 
     /// <summary>
-    /// Идентификатор шага БЗ для атрибута DateBegin
+    /// Идентификатор шага БЗ для атрибута <see cref="aDateBegin"/>
     /// </summary>
-    public static readonly StepString siaDateBegin = new StepString("DateBegin");
+    public static readonly StepString siaDateBegin = new StepString(aDateBegin);
 
     /// <summary>
-    /// Идентификатор шага БЗ для атрибута DateEnd
+    /// Идентификатор шага БЗ для атрибута <see cref="aDateEnd"/>
     /// </summary>
-    public static readonly StepString siaDateEnd = new StepString("DateEnd");
+    public static readonly StepString siaDateEnd = new StepString(aDateEnd);
 
     /// <summary>
-    /// Идентификатор шага БЗ для ссылки V016Dispt
+    /// Идентификатор шага БЗ для ссылки <see cref="pV016Dispt"/>
     /// </summary>
-    public static readonly StepString sipV016Dispt = new StepString("V016Dispt");
+    public static readonly StepString sipV016Dispt = new StepString(pV016Dispt);
 
     /// <summary>
-    /// Идентификатор шага БЗ для ссылки V017DispResult
+    /// Идентификатор шага БЗ для ссылки <see cref="pV017DispResult"/>
     /// </summary>
-    public static readonly StepString sipV017DispResult = new StepString("V017DispResult");
+    public static readonly StepString sipV017DispResult = new StepString(pV017DispResult);
 
     #endregion
   }
